The league table check runs only once, just after the first league fixture of the save has been played. At that point most clubs have one game or none, so a table that drifts as games pile up would go unnoticed. The check also compares only points, so a table that swaps wins for draws of equal value still passes. I want the tables checked again after several league matchdays, with wins and draws counted on their own. Working the tables out a second time from the same results should change nothing, including the order of clubs that are level.

The table test plays through the game's own flow with LeagueGamesPlayed, which stops as soon as any league fixture is played and then waits for the top bar to return. It calls Helpers.calculateTableEntries and compares each club's row with that club's played league fixtures. It checks games played, the combined value GamesWon * 3 + GamesDrawn against the points earned, goals for and against, that ClubIX names each club once, and that the order follows points, goal difference and goals scored.

The weakness is the moment of the check. After the first league fixture, every club's row is built from one game at most. A calculation that miscounts only once a club has several results is never exercised. That would include dropping an earlier game, adding this week's result on top of a stale total, or mixing up home and away goals across games. The ranking loop also has almost nothing to order, because nearly every team has zero, one or three points.

The second weakness is the combined points comparison. Take a club whose three league games end won, lost, lost. That is 3 points, 3 games played, 1 won and 0 drawn. A table that records 0 won and 3 drawn for that club gives 0 * 3 + 3 = 3 points and 3 games played, so today's assertions accept it. Comparing wins and draws separately rejects it at once. The same example shows why a later matchday matters. After one game a club cannot have three draws, so the confusion can only appear once results accumulate.

I want the comparison to be reusable, so I move the body of the per-league loop into a static helper that asserts every league table against the played league fixtures. The existing test keeps its name and behaviour: it plays to the first league fixture, calculates the tables and calls the helper. A new test plays further, calculates, checks, recalculates and checks again. Copying the loop into a second test would give two versions that drift apart. A shared helper keeps the rules in one place.

Inside the helper I sharpen the per-club lines. GamesWon is compared with the count of games where the club's goals exceed the opponent's, and GamesDrawn with the count of level scores. The old combined check follows from these two, so nothing is loosened. I also add two whole-league sums. The GamesPld of all clubs must equal twice the number of played fixtures, because each game counts once for each side. Total goals for must equal total goals against. Both follow from the per-club rows, but on failure they say directly that a game was counted for only one side.

For ClubIX, the old test checks that the first NumClubs entries are distinct. I add that each lies between 0 and NumClubs - 1. Without that, an index past the table could still be distinct and could pass the ordering check by reading stale values from the arrays.

LeagueGamesPlayed needs a way to go further than the first fixture. Its stop condition becomes "league fixtures have been played on at least this many distinct dates", with a default of one. With the default, the count of distinct dates of played league fixtures is at least one exactly when some league fixture is played. That is the same as today's All.Any, so the first test stops at the same point. The new test asks for three dates. The second PlayOn, which waits for the top bar and for the match report screen to close, stays as it is. Both tests therefore check from the same resting state.

I count dates across all leagues rather than per league. Per league would be stricter, but it would make the test depend on every league in the save having a fixture by a given day. The schedule may deliberately stagger leagues, and this test should not assert that. Three dates across the season's leagues do not by themselves guarantee that any one league has moved past a single result for its clubs, which is where the accumulation bugs would show. I keep the number small because PlayOn drives the real game flow, and every extra matchday adds run time.

For the recalculation check, I could simply call calculateTableEntries twice and run the helper again. That catches a calculation that adds onto the previous totals instead of starting afresh: every club's GamesPld would double and fail against the fixtures. It does not catch a change in the order of clubs that are level on points, goal difference and goals, because the ordering check uses >= and accepts either order. So I also take a text snapshot of each league's rows in ClubIX order, built from the league id, club id and the five counters, before and after the second calculation, and require them to be equal. A table whose tied clubs shuffle each time it is rebuilt would look wrong to a player watching it, so a stable order is the property worth pinning.

While the new test has a later state in hand, I add one check of the schedule against the clock: no played fixture has a date after G.CurrentDate. The first test stops too early to make this interesting. After three matchdays it confirms that the flow plays fixtures when their day comes and not ahead of it. I compare dates only, because fixtures carry a time of day and the current date may not.

The edge cases are mostly handled by the data. A club that has not played yet has no entries in mine, so its expected counts are zero and its row must be zero too. An odd-sized league, if the data has one, leaves one club without a game on a matchday. The per-club comparison copes, because it counts that club's fixtures rather than assuming one game per date. The sum check still holds, because each played fixture has two clubs. Ties in the ranking remain allowed by the >= comparison. Only their stability between two calculations is new.

The existing test's name and assertions stay valid. Every check it made is still made, two of them in a stricter form. The helpers are private statics of the test class, so nothing outside depends on their signatures. The default argument keeps the existing call unchanged. The file's summary comment on LeagueGamesPlayed becomes false once it counts dates, so I reword it to describe the new stop condition.

@@ -12,11 +12,46 @@
 
     public RuleTests() { Career.Start(); }
 
-    /// <summary>Continues through the game's own flow until a league fixture has been played, back to the top bar.</summary>
-    static void LeagueGamesPlayed()
+    /// <summary>Continues through the game's own flow until league fixtures have been played on at least the given
+    /// number of dates (by default the first one), back to the top bar.</summary>
+    static void LeagueGamesPlayed(int dates = 1)
     {
-        CoreTests.PlayOn(() => All.Any(f => Fixture.IsLeague(f) && Fixture.IsPlayed(f)));
+        CoreTests.PlayOn(() => All.Where(f => Fixture.IsLeague(f) && Fixture.IsPlayed(f)).Select(f => f.Time.Date).Distinct().Count() >= dates);
         CoreTests.PlayOn(() => UnityEngine.GameObject.Find("/OverlayCanvas/TopBar") != null && UnityEngine.GameObject.Find("/GameCanvas/matchReportScreen") == null);
+    }
+
+    /// <summary>Checks every league table against the league fixtures played so far, and its order.</summary>
+    static void AssertTablesMatchPlayedFixtures()
+    {
+        foreach (League league in G.g_season.Leagues)
+        {
+            List<Fixture> played = All.Where(f => Fixture.IsLeague(f) && Fixture.IsPlayed(f) && f.competitionid == league.LeagueDataID).ToList();
+            for (int i = 0; i < league.NumClubs; i++)
+            {
+                int club = league.ClubID[i];
+                var mine = played.Where(f => Fixture.IsFixtureForClub(f, club)).Select(f => f.clubid[0] == club ? (f: f.score[0], a: f.score[1]) : (f: f.score[1], a: f.score[0])).ToList();
+                Assert.Equal(mine.Count, league.GamesPld[i]);
+                Assert.Equal(mine.Count(g => g.f > g.a), league.GamesWon[i]);
+                Assert.Equal(mine.Count(g => g.f == g.a), league.GamesDrawn[i]);
+                Assert.Equal((mine.Sum(g => g.f), mine.Sum(g => g.a)), (league.GoalsFor[i], league.GoalsAgainst[i]));
+            }
+            // Every played game is counted once for each of its two clubs, and its goals once each way.
+            IEnumerable<int> rows = Enumerable.Range(0, league.NumClubs);
+            Assert.Equal(played.Count * 2, rows.Sum(i => league.GamesPld[i]));
+            Assert.Equal(rows.Sum(i => league.GoalsFor[i]), rows.Sum(i => league.GoalsAgainst[i]));
+            Func<int, (int, int, int)> rank = i => (league.GamesWon[i] * 3 + league.GamesDrawn[i], league.GoalsFor[i] - league.GoalsAgainst[i], league.GoalsFor[i]);
+            Assert.Equal(league.NumClubs, league.ClubIX.Take(league.NumClubs).Distinct().Count());
+            Assert.All(league.ClubIX.Take(league.NumClubs), ix => Assert.InRange(ix, 0, league.NumClubs - 1));
+            for (int p = 1; p < league.NumClubs; p++)
+                Assert.True(rank(league.ClubIX[p - 1]).CompareTo(rank(league.ClubIX[p])) >= 0, "table position " + p);
+        }
+    }
+
+    /// <summary>Each league's table rows in table order, as text, to compare one calculation with another.</summary>
+    static List<string> TableRows()
+    {
+        return G.g_season.Leagues.SelectMany(l => l.ClubIX.Take(l.NumClubs).Select(i => string.Join(",", l.LeagueDataID, l.ClubID[i], l.GamesPld[i],
+            l.GamesWon[i], l.GamesDrawn[i], l.GoalsFor[i], l.GoalsAgainst[i]))).ToList();
     }
 
     [Fact]
@@ -120,22 +155,23 @@
     {
         LeagueGamesPlayed();
         Helpers.calculateTableEntries();
-        foreach (League league in G.g_season.Leagues)
-        {
-            List<Fixture> played = All.Where(f => Fixture.IsLeague(f) && Fixture.IsPlayed(f) && f.competitionid == league.LeagueDataID).ToList();
-            for (int i = 0; i < league.NumClubs; i++)
-            {
-                int club = league.ClubID[i];
-                var mine = played.Where(f => Fixture.IsFixtureForClub(f, club)).Select(f => f.clubid[0] == club ? (f: f.score[0], a: f.score[1]) : (f: f.score[1], a: f.score[0])).ToList();
-                Assert.Equal(mine.Count, league.GamesPld[i]);
-                Assert.Equal(mine.Count(g => g.f > g.a) * 3 + mine.Count(g => g.f == g.a), league.GamesWon[i] * 3 + league.GamesDrawn[i]);
-                Assert.Equal((mine.Sum(g => g.f), mine.Sum(g => g.a)), (league.GoalsFor[i], league.GoalsAgainst[i]));
-            }
-            Func<int, (int, int, int)> rank = i => (league.GamesWon[i] * 3 + league.GamesDrawn[i], league.GoalsFor[i] - league.GoalsAgainst[i], league.GoalsFor[i]);
-            Assert.Equal(league.NumClubs, league.ClubIX.Take(league.NumClubs).Distinct().Count());
-            for (int p = 1; p < league.NumClubs; p++)
-                Assert.True(rank(league.ClubIX[p - 1]).CompareTo(rank(league.ClubIX[p])) >= 0, "table position " + p);
-        }
+        AssertTablesMatchPlayedFixtures();
+    }
+
+    [Fact]
+    public void LeagueTablesStayInStepOverSeveralMatchdaysAndRecalculatingChangesNothing()
+    {
+        // Past the first matchday clubs have several results, so the tables have totals to carry and ties to order.
+        LeagueGamesPlayed(3);
+        // No fixture is played ahead of its date.
+        Assert.All(All.Where(f => Fixture.IsPlayed(f)), f => Assert.True(f.Time.Date <= G.CurrentDate.Date, f.Time + " played by " + G.CurrentDate));
+        Helpers.calculateTableEntries();
+        AssertTablesMatchPlayedFixtures();
+        // Working the tables out again from the same fixtures gives the same rows, level clubs in the same order.
+        List<string> before = TableRows();
+        Helpers.calculateTableEntries();
+        Assert.Equal(before, TableRows());
+        AssertTablesMatchPlayedFixtures();
     }
 
     [Fact]
